When a dialog misbehaves, DialogBase gives nothing to go on. A fade reversed halfway silently loses the callback its caller passed. A dialog faded in while it stays inactive, or one without a Canvas or CanvasGroup, fails just as quietly. These faults should show up in the Unity log as warnings that name the dialog and, for lost callbacks, who was waiting. It should also be possible to switch on, per dialog and off by default, a trace of its fades, layer order, camera and quit requests. How dialogs fade, and what they call, must not change.

The dialog is a small state machine. fadeDirection says which way it is going, fadeValue how far it has come, and fadeDone who wants to hear about the end. None of that state ever reaches the log. When a dialog does not appear, sits under another one or never reports back, the only way to learn why is to attach a debugger and catch the moment. I want the class to tell its own story, and to speak up unasked where something has clearly gone wrong.

The worst silent case is in startFade. It assigns fadeDone = onDone with no look at what was there. FadeIn and FadeOut return early only when the dialog already moves in the requested direction, and then they add the new callback to the old one. A call in the opposite direction goes on to startFade, and any callback still waiting for the first fade is overwritten and never called.

That matters for real callers. RewardDialog and WatchAdToRollAgainDialog both pass a lambda to FadeOut, so whatever they do next hangs on that call coming back. Take FadeOut with a callback, and FadeIn() arriving while fadeValue is 0.6. Today fadeDone simply becomes null and nothing is written. With the new lines startFade first warns that the fade out is cut off at 0.60 by a fade in, and lists the callbacks that are never called. Then it carries on exactly as before.

I considered calling the dropped callback, or keeping it for later. Both would change what callers get: a fade-out callback that runs while the dialog is coming back could start the next step over a visible dialog. Whether a cut-off fade should notify anyone is a separate decision, and a warning gives the facts needed to make it. So the assignment stays and only gains a witness.

A reversal with nobody waiting is legitimate, for instance a player closing a dialog while it is still appearing. That should not raise a warning, so it goes to the optional trace. The test is fadeDirection != 0, read before the field is overwritten, which is why the check has to sit at the top of startFade.

The second quiet failure is FadeIn on a dialog that remains inactive after setActive(true), typically because a parent is off. Unity sends no Update to such an object, so the fade waits at its starting value for as long as that lasts. I warn right after setActive(true). I test gameObject.activeInHierarchy and not isActiveAndEnabled, because the latter can still be false while Awake runs, and a subclass that fades itself in from there would get a false alarm.

The third group is missing components. Awake stores the result of GetComponent<CanvasGroup>() without looking at it, and without a group there is no alpha to fade. One warning in Awake is enough, since it comes once per dialog and the group is looked up there. I leave the Canvas out of Awake, because SetCamera and bringToFront look for it again when they need it. A warning there is tied to an actual loss.

In SetCamera that loss is easy to run into. GetComponentInParent skips inactive objects, so a dialog whose own object carries the Canvas and is still hidden finds none, and the camera never gets to worldCamera. MainMenu hands its canvas camera to a dialog this way, so the order of calls counts. The new else branch says which camera was not applied. In bringToFront the else branch says that the sorting order is not set, which explains a dialog that shows up underneath another.

Everything else is useful only while hunting a problem, so it sits behind a public LogFades field next to PlayFadeSounds. I thought about a static switch for all dialogs at once, but a field can be ticked in the inspector on the one dialog under suspicion, even during play, and it matches how the sounds are already controlled. It defaults to false, so existing scenes and prefabs stay free of trace lines.

With the switch on, a plain FadeIn() of a hidden dialog with the default FadeTime of 0.25 gives a line with the canvas name and its sorting order, then "fade in starts at 0.00, FadeTime 0.25, callbacks: none", and at the end how many seconds and frames it took. Under the present lines the same call leaves no text at all. The duration comes from Time.unscaledTime, so a paused game does not distort it, and it can differ from FadeTime by about a frame. A fade resumed halfway is naturally shorter, and the starting value in the first line explains that.

The end of a fade is where control passes to other code, so finishFade writes its lines before it clears the state or calls anyone. If a listener throws, the last lines in the log then name who was about to run. For a fade out I list the OnFadeOutComplete listeners as well as the callback, since LevelSelection and MainMenu rely on that event. UI_quit gets the same treatment: with a listener on OnQuit the dialog does not fade itself out, so a close button that seems dead is explained by the listener's name.

To name a callback I walk GetInvocationList and write the declaring type and method. A lambda gets a generated name, but it normally still carries the method it was written in, which is enough to find it. When the target is a Unity object I add its name, or say that it is destroyed. A subscription that outlives its object is a classic source of trouble after a scene change, and the compare against null catches it because Unity overloads it.

Cost and safety are modest concerns. Nothing here is written per frame; every line belongs to a start, an end or a request. The callback lists for the trace are built only under LogFades, so the ordinary path does no such work. The message is formatted before the dialog's name is joined to it, so braces in an object name cannot upset string.Format. Each entry passes the dialog as context, so a click in the console selects it.

A test should pin down the warning for a fade out with a callback reversed by FadeIn, and also that the callback is still not called. It should check that the same reversal without a callback logs nothing while LogFades is off, and that a FadeIn under an inactive parent warns once. With LogFades on, a complete fade out should log its end before OnFadeOutComplete is raised. Those cases cover both the new text and the promise that behaviour is untouched.

@@ -19,6 +19,8 @@
 	public AudioUnit AudioFadeOut;
 	/// <summary>Off to fade without sounds (e.g. when setting up the initial state).</summary>
 	public bool PlayFadeSounds = true;
+	/// <summary>On to log each step of this dialog (fades, layer, camera, quit); problems are logged always.</summary>
+	public bool LogFades = false;
 
 	public event Action OnFadeOutComplete;
 	/// <summary>Raised by UI_quit; with no listener UI_quit fades the dialog out itself.</summary>
@@ -31,11 +33,17 @@
 	/// <summary>+1 fading in, -1 fading out, 0 idle.</summary>
 	int fadeDirection = 0;
 	Action fadeDone;
+	/// <summary>Time.unscaledTime and Time.frameCount at the start of the last fade, for the log.</summary>
+	float fadeStartTime;
+	int fadeStartFrame;
 
 	protected virtual void Awake()
 	{
 		canvas = GetComponentInParent<Canvas>();
 		canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null) {
+			warnFade("has no CanvasGroup, it shows and hides without fading");
+		}
 	}
 
 	protected virtual void Update()
@@ -54,10 +62,15 @@
 	public void FadeIn(Action onDone = null)
 	{
 		if (fadeDirection > 0) {
+			traceFade("fade in asked again at {0:0.00}", fadeValue);
 			fadeDone += onDone;
 			return;
 		}
 		setActive(true);
+		// An inactive dialog gets no Update, so the fade would hang without a word.
+		if (!gameObject.activeInHierarchy) {
+			warnFade("is still inactive after being shown (inactive parent?), its fade in waits until it is active");
+		}
 		bringToFront();
 		if (PlayFadeSounds && AudioFadeIn != null) {
 			AudioFadeIn.Play();
@@ -69,6 +82,7 @@
 	public void FadeOut(Action onDone = null)
 	{
 		if (fadeDirection < 0) {
+			traceFade("fade out asked again at {0:0.00}", fadeValue);
 			fadeDone += onDone;
 			return;
 		}
@@ -91,6 +105,9 @@
 		}
 		if (canvas != null) {
 			canvas.worldCamera = camera;
+			traceFade("canvas '{0}' gets camera {1}", canvas.name, camera != null ? camera.name : "none");
+		} else {
+			warnFade("finds no active Canvas on itself or above, camera {0} is not applied", camera != null ? camera.name : "none");
 		}
 	}
 
@@ -98,8 +115,12 @@
 	public void UI_quit()
 	{
 		if (OnQuit != null) {
+			if (LogFades) {
+				traceFade("quit asked, left to {0}", describeCallbacks(OnQuit));
+			}
 			OnQuit();
 		} else {
+			traceFade("quit asked, no listener, fading out");
 			FadeOut();
 		}
 	}
@@ -123,13 +144,28 @@
 		}
 		if (canvas != null) {
 			canvas.sortingOrder = ++topLayerOrder;
+			traceFade("canvas '{0}' gets sorting order {1}", canvas.name, canvas.sortingOrder);
+		} else {
+			warnFade("finds no active Canvas on itself or above, its sorting order is not set");
 		}
 	}
 
 	void startFade(int direction, Action onDone)
 	{
+		if (fadeDone != null) {
+			warnFade("{0} is cut off at {1:0.00} by a {2}, these callbacks are never called: {3}",
+				fadeName(fadeDirection), fadeValue, fadeName(direction), describeCallbacks(fadeDone));
+		} else if (fadeDirection != 0) {
+			traceFade("{0} is cut off at {1:0.00} by a {2}", fadeName(fadeDirection), fadeValue, fadeName(direction));
+		}
 		fadeDirection = direction;
 		fadeDone = onDone;
+		fadeStartTime = Time.unscaledTime;
+		fadeStartFrame = Time.frameCount;
+		if (LogFades) {
+			traceFade("{0} starts at {1:0.00}, FadeTime {2}, callbacks: {3}",
+				fadeName(direction), fadeValue, FadeTime, describeCallbacks(onDone));
+		}
 		applyFade();
 	}
 
@@ -142,10 +178,63 @@
 		}
 	}
 
+	/// <summary>Logs a step of the dialog, only with LogFades on.</summary>
+	void traceFade(string format, params object[] args)
+	{
+		if (LogFades) {
+			UnityEngine.Debug.Log(logLine(format, args), this);
+		}
+	}
+
+	/// <summary>Logs a problem of the dialog, whatever LogFades says.</summary>
+	void warnFade(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarning(logLine(format, args), this);
+	}
+
+	string logLine(string format, object[] args)
+	{
+		return GetType().Name + " '" + name + "' [frame " + Time.frameCount + "]: " + string.Format(format, args);
+	}
+
+	static string fadeName(int direction)
+	{
+		return direction > 0 ? "fade in" : "fade out";
+	}
+
+	/// <summary>Names the methods behind a callback, and the Unity objects they belong to.</summary>
+	static string describeCallbacks(Action callbacks)
+	{
+		if (callbacks == null) {
+			return "none";
+		}
+		string text = "";
+		foreach (Delegate callback in callbacks.GetInvocationList()) {
+			if (text.Length > 0) {
+				text += ", ";
+			}
+			text += callback.Method.DeclaringType + "." + callback.Method.Name;
+			if (callback.Target is UnityEngine.Object) {
+				UnityEngine.Object target = (UnityEngine.Object)callback.Target;
+				// Unity's own comparison: a destroyed object equals null.
+				text += target != null ? " on '" + target.name + "'" : " on a destroyed object";
+			}
+		}
+		return text;
+	}
+
 	void finishFade()
 	{
 		int direction = fadeDirection;
 		Action done = fadeDone;
+		// Logged before anyone is called, so that the log still tells who was next if a listener throws.
+		if (LogFades) {
+			traceFade("{0} done after {1:0.000} s and {2} frames, callbacks: {3}",
+				fadeName(direction), Time.unscaledTime - fadeStartTime, Time.frameCount - fadeStartFrame, describeCallbacks(done));
+			if (direction < 0) {
+				traceFade("OnFadeOutComplete listeners: {0}", describeCallbacks(OnFadeOutComplete));
+			}
+		}
 		fadeDirection = 0;
 		fadeDone = null;
 		applyFade();
